A TransBufClear response that arrives without its id or its count of transactions looks the same as one that reports zero for them, because both values simply read as 0. Code handling the reply can therefore take a truncated or partial answer for a real count of zero.

Callers should be able to ask the response whether it is complete, and to tell whether the id and the count were each really supplied. A genuine zero must count as supplied. The existing values, their types and the JSON read and written must stay as they are.

The response is modelled as three nested levels: the root holds the TransBufClear-Rs element, that element holds an id and a data element, and the data element holds the count. Id and TransactionCount are plain int auto-properties, so when Json.NET finds no matching member in the text it leaves them at 0. Nothing in these classes records that the value was never there, and that is the whole problem.

Two inputs show it. With {"TransBufClear-Rs":{"id":7,"data":{"count":0}}} the present properties give Id 7 and TransactionCount 0. With {"TransBufClear-Rs":{"id":7,"data":{}}} they give exactly the same pair. The first is an answer from the device and the second is an answer with its content missing. If data is absent altogether, TransBufClearRsDataElement is null, so a caller at least has something to test there, but it has to know to look at that level.

The obvious model for "maybe absent" is int?, but changing the type of Id or TransactionCount would break any code that assigns them to an int. Marking the members as required in JsonProperty is the other built-in route. That makes deserialization throw on a partial reply, which turns a message that is accepted today into an exception somewhere in the receive path. I want the caller to be able to ask, not to be forced into a new failure.

So I let the setters remember that they ran. Id and TransactionCount get backing fields, and each setter stores the value and turns on a flag, IsIdReported or IsTransactionCountReported. Json.NET goes through the public setter only when the member is present in the JSON, so the flag follows the input and not the value. An explicit 0 is still an assignment and counts as reported, which is the distinction that matters most here.

I deliberately avoid names ending in Specified. Json.NET treats a bool called TransactionCountSpecified as a convention tied to TransactionCount, and it would omit count from serialized output whenever that bool is false. Someone who builds a data element without touching the count gets "count":0 in the text today, and that has to remain so. With names outside the convention, plus JsonIgnore on each new property, the flags neither appear in the output nor influence it. The JsonProperty names id, data and count are untouched.

On top of the flags I add IsComplete to the element and to the root. The element is complete when its id is reported, its data element is not null and the count inside is reported. The root is complete when it has the element and the element is complete. For the first input above IsComplete is true; for the second it is false, with IsIdReported true and IsTransactionCountReported false, so a caller can also see which part is missing. A root whose TransBufClear_Rs is null answers false without throwing. I do not connect any of this to the error code, because deciding that a partial reply is an error belongs to whoever handles the message.

The flags also turn on when code assigns the properties by hand, so a response built with an object initializer that sets both values and the data element is complete as well. The comments say "assigned" for that reason. There is no way to turn a flag off again: the setters are private and only ever store true, which suits an object that is filled once per message.

One dependency is worth checking. If the deserializer is configured with DefaultValueHandling.Ignore, Json.NET skips the setter for a value equal to the default, so an explicit zero would look unreported; with Populate it would do the reverse and assign defaults for missing members. The messages are probably read with default settings, where neither happens, but I still have to confirm that. As for callers, EchoTransaction and RtmTransaction switch on the string "TransBufClearRsRoot", so the class names have to stay, and they do.

A test should pin down the two inputs above, plus a reply with no data, one with no id, and an empty object, checking IsComplete and both flags while Id and TransactionCount keep reading as before. It should also serialize a filled response and an untouched data element, and check that the text holds only the existing members, including "count":0 for the untouched one.

@@ -44,6 +44,14 @@
          [JsonProperty("TransBufClear-Rs")]
          public TransBufClearRs TransBufClear_Rs { get; set; }
         /// <summary>
+        /// Returns true when the response holds the TransBufClear element with its id and its count of transactions
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get { return this.TransBufClear_Rs != null && this.TransBufClear_Rs.IsComplete; }
+        }
+        /// <summary>
         /// Returns the error code
         /// </summary>
         [JsonIgnore]
@@ -55,26 +63,69 @@
     /// </summary>
     public class TransBufClearRs
     {
+        private int id;
+
         /// <summary>
-        /// Returns the id
+        /// Returns the id, 0 when none has been assigned (see IsIdReported)
         /// </summary>
          [JsonProperty("id")]
-         public int Id { get; set; }
+         public int Id
+         {
+             get { return this.id; }
+             set
+             {
+                 this.id = value;
+                 this.IsIdReported = true;
+             }
+         }
+        /// <summary>
+        /// Returns true once an id has been assigned, including an id of 0
+        /// </summary>
+        [JsonIgnore]
+        public bool IsIdReported { get; private set; }
         /// <summary>
         /// Returns the TransBufClear Rs Data element
         /// </summary>
          [JsonProperty("data")]
          public TransBufClearRsData TransBufClearRsDataElement { get; set; }
+        /// <summary>
+        /// Returns true when the id, the data element and its count of transactions have all been assigned
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                return this.IsIdReported
+                    && this.TransBufClearRsDataElement != null
+                    && this.TransBufClearRsDataElement.IsTransactionCountReported;
+            }
+        }
     }
     /// <summary>
     /// Element definining the TransBufClear test response data
     /// </summary>
     public class TransBufClearRsData
     {
+        private int transactionCount;
+
         /// <summary>
-        /// returns the count of transactions
+        /// returns the count of transactions, 0 when none has been assigned (see IsTransactionCountReported)
         /// </summary>
         [JsonProperty("count")]
-        public int TransactionCount { get; set; }
+        public int TransactionCount
+        {
+            get { return this.transactionCount; }
+            set
+            {
+                this.transactionCount = value;
+                this.IsTransactionCountReported = true;
+            }
+        }
+        /// <summary>
+        /// Returns true once a count of transactions has been assigned, including a count of 0
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTransactionCountReported { get; private set; }
     }
 }
